Credentials do not always survive a trip through their token. If the filer name, user id, password or domain contains the separator text, or ends with all of it but the last colon, parsing the token gives back shortened or shifted values, sometimes without any error. Any such values should come back exactly as they were given, since a wrong password or domain only shows up later as a failed connection. Tokens already saved must parse as they do today, and credentials without such text must keep today's token layout. It is acceptable that older builds cannot read the newly supported tokens correctly.

The token text is a flat join: a random string, then version, filer name, user id, password, domain and HTTPS flag, each preceded by SEPARATOR, then a last separator and another random string. The string constructor splits the decrypted text on the same separator and picks the parts by index. Nothing on the writing side looks at what the fields contain, so the scheme only works as long as no field contributes a separator match of its own.

The plain failure is a field that contains the whole separator. Take filer name f1, user id root, domain corp, HTTPS false, and a password made of the letter a, the separator and the letter b. The split gives nine parts instead of eight. The length check only turns away fewer than eight, so parsing goes on: password becomes a, domain becomes b, and bool.Parse receives corp and throws. The catch logs it, and the object is left with a wrong password, a wrong domain and requireHttps still at its default of true.

The quieter failure is a field that ends with the separator minus its last colon. The separator starts and ends with a colon, so the tail of the field and the start of the real separator overlap into an earlier match. With user id svc followed by that tail, and password pw, the split cuts right after svc. The password part then starts with the separator's inner word and a colon before pw. There are still exactly eight parts, the flag parses, and nothing is logged. The credentials are simply wrong.

That second case rules out a bare Contains on each field as the test. What matters is whether the first separator found in the field followed by the separator sits exactly at the field's end. BreaksSplitting asks precisely that: it compares IndexOf on the concatenation with field.Length. For a field holding the whole separator the index falls inside the field, and for the overlapping tail it does too. For an ordinary value, or one that merely ends in a colon, the index equals the length and the field is safe.

The comparison has to be ordinal. The Regex split matches characters one by one, and a culture-sensitive IndexOf can disagree with it over ignorable characters. Using StringComparison.Ordinal keeps the writer's prediction in line with what the reader does.

For the cure I considered changing the separator to something rarer, but that only moves the problem and breaks every token already saved. Length prefixes would work, but they would change the layout for all credentials. Refusing such values would be simpler still, but a password is not ours to refuse. Escaping the troublesome character fits the existing join and split with the least disturbance.

The token already carries a version as its first field, and the present constructor reads it without acting on it. That is the natural place to say whether the fields are escaped. Version 1 goes on meaning fields written as they are, and version 2 means the four text fields are escaped. The constructors here set 1, and the comment on the field says the default constructor leaves 0, so no token built by this class from its own values carries a 2 today.

I want version 2 only where it is needed. Tokens are probably kept in storage and passed between components that may not all be updated together, so moving every token to a new layout would cost something for no gain. AppendTokenText therefore asks NeedsEscaping first and writes the object's own version with raw fields whenever the plain layout splits correctly. An object with version 0 still writes 0 in that case. Only credentials that today come back wrong get the new layout.

The escape itself is small: percent becomes %25 and colon becomes %3A. Without a raw colon, a field can neither contain the separator nor lend it a first character. Order matters. Writing must replace percent first, or the percent of a fresh %3A would be escaped again. Reading must restore colons first and percent last. A password that literally contains %3A is written as %253A in the escaped layout; the colon step finds no match there, and the percent step gives back %3A.

With the first example, the new token text carries version 2, and the password part is a, %3A, the inner word, %3A and b. The split finds eight parts, ReadTokenText unescapes the password to its original value, domain is corp and the flag parses as False. With the second example, the user id's colon becomes %3A, so the first separator match is the real one, and svc with its tail and pw both come back whole.

Once an escaped token is read, the object should not hold on to 2. If someone then sets a harmless password and writes again, the token would claim escaping while its fields are raw, and a value containing %25 would be altered on the next read. So ReadTokenText stores PLAIN_VERSION after an escaped token and the token's own number otherwise. The writer then decides afresh from the current field values each time.

Some parsing behaviour must not move. Fewer than eight parts still returns quietly with the defaults in place. Fields are still assigned in order, so a bad flag keeps what was already read and leaves HTTPS required. A version other than 2 is still accepted and treated as plain. Old tokens already split into too many parts stay misread, because nothing in them tells which separator was data; guessing could damage others. Null fields still write nothing, since EscapeField hands null and empty straight back.

I also want the two directions next to each other. Today the order lives once as a chain of appends and once as bare indexes, so a change to one can miss the other. Moving both into a token layout region, with named part positions for the reader, puts the version rule and the escaping in a single place. ToString and the constructor keep their encryption, decryption and error handling. An older build given a version 2 token would show the percent sequences as literal text, which is wrong but no worse than the wrong values it produces for those credentials now.

Tests should pin the round trip for each of the four text fields holding the whole separator, and for each ending with everything but its last colon, checking every property and the HTTPS flag. They should also cover a separator in one field alongside literal %3A and %25 in another, and a second round trip after an escaped token is read and its password replaced by one containing %25. For compatibility, decrypting the token of ordinary credentials, including a filer address with colons, should still show version 1 and unescaped fields, and a version 1 text in today's layout should still parse to the same values.

@@ -3,7 +3,9 @@
  * The details are the filer name, user id, password, domain, HTTPS flag and a format version.
  * ToString joins the fields with SEPARATOR between two random ten-letter strings and encrypts the
  * text with DES, using a key derived from KEYSEED by XORString. The string constructor reverses
- * these steps. Both directions must share the separator, the field order and the key derivation,
+ * these steps. When a field would be mistaken for a separator, all text fields are escaped and the
+ * version in the token says so. Both directions must share the separator, the field order, the
+ * escaping and the key derivation,
  * or tokens made by one will not parse in the other. Errors in either direction are caught and
  * logged, leaving defaults or an empty token.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Written between every field by ToString and used by the string constructor to split the
-        /// text back apart, so both sides must keep the same value.
+        /// text back apart, so both sides must keep the same value. EscapeField relies on it
+        /// starting with a colon.
         /// </summary>
         private readonly string SEPARATOR = ":GALDALOR:";        
         /// <summary>
@@ -31,6 +34,30 @@
         /// characters.
         /// </summary>
         readonly char[] KEYSEED = new char[] { 'C', 'H', 'A', 'N', 'G', 'E', 'M', 'E' };
+
+        /// <summary>
+        /// Version of a token whose text fields are written exactly as they are.
+        /// </summary>
+        private const int PLAIN_VERSION = 1;
+        /// <summary>
+        /// Version of a token whose text fields have all been through EscapeField. It is only
+        /// written when the plain layout could not be split back into the same fields.
+        /// </summary>
+        private const int ESCAPED_VERSION = 2;
+
+        // Positions of the parts after splitting the token text. Part 0 and the last part are the
+        // random padding. AppendTokenText must write the fields in this order.
+        private const int VERSION_PART = 1;
+        private const int FILER_NAME_PART = 2;
+        private const int USERID_PART = 3;
+        private const int PASSWORD_PART = 4;
+        private const int DOMAIN_PART = 5;
+        private const int REQUIRE_HTTPS_PART = 6;
+        private const int PART_COUNT = 8;
+
+        // What EscapeField writes in place of a percent sign and a colon.
+        private const string ESCAPED_PERCENT = "%25";
+        private const string ESCAPED_COLON = "%3A";
 
         string filerName;
         string userid;
@@ -38,8 +65,10 @@
         string domain;
         bool requireHttps;
         /// <summary>
-        /// Written as the first field of the token and read back from it. The default constructor
-        /// leaves it at 0.
+        /// Written as the first field of a plain token and read back from it. An escaped token
+        /// carries ESCAPED_VERSION instead, and reading one leaves PLAIN_VERSION here, because the
+        /// layout is chosen anew each time a token is written. The default constructor leaves it
+        /// at 0.
         /// </summary>
         int version;
 
@@ -114,7 +143,7 @@
         //for the rule provider param passing
         public FilerCreds(string filerName, string userid, string password, string domain, bool requireHttps)
         {
-            this.version = 1;
+            this.version = PLAIN_VERSION;
             this.filerName = filerName;
             this.userid = userid;
             this.password = password;
@@ -127,7 +156,7 @@
         {
             // The defaults are set first, so an unreadable or short token still leaves a usable
             // object with empty fields and HTTPS required.
-            this.version = 1;
+            this.version = PLAIN_VERSION;
             this.filerName = "";
             this.userid = "";
             this.password = "";
@@ -137,23 +166,7 @@
             try
             {
                 string decrypted = Decrypt(encryptedCreds, XORString(new String(KEYSEED)));
-                Regex r = new Regex(SEPARATOR);
-                string[] elements = r.Split(decrypted);
-                // A well-formed token splits into 8 parts: a random prefix, version, filer name,
-                // user id, password, domain, HTTPS flag and a random suffix. Anything shorter is
-                // ignored without logging.
-                if (elements.Length < 8)
-                {
-                    return;
-                }
-                // Fields are assigned in order. If bool.Parse fails on the flag, the values
-                // already read are kept and the flag stays true.
-                this.version = int.Parse(elements[1]);
-                this.filerName = elements[2];
-                this.userid = elements[3];
-                this.password = elements[4];
-                this.domain = elements[5];
-                this.requireHttps = bool.Parse(elements[6]);
+                ReadTokenText(decrypted);
             }
             catch (Exception e)
             {
@@ -167,17 +180,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Random padding around the fields, so equal credentials still give different tokens.
-            // The parser skips it as parts 0 and 7.
-            sb.Append(this.RandomString(10, false));
-            sb.Append(this.SEPARATOR).Append(this.version.ToString());
-            sb.Append(this.SEPARATOR).Append(this.filerName);
-            sb.Append(this.SEPARATOR).Append(this.userid);
-            sb.Append(this.SEPARATOR).Append(this.password);
-            sb.Append(this.SEPARATOR).Append(this.domain);
-            sb.Append(this.SEPARATOR).Append(this.requireHttps.ToString());
-            sb.Append(this.SEPARATOR);
-            sb.Append(this.RandomString(10, false));
+            AppendTokenText(sb);
 
             try
             {
@@ -209,6 +212,113 @@
         {
             return !String.IsNullOrEmpty(this.filerName) && !String.IsNullOrEmpty(this.userid);
         }
+
+        #region token layout
+
+        /// <summary>
+        /// Writes the token text that ReadTokenText takes apart. The plain layout is used whenever
+        /// it can be split back into the same fields, the escaped one otherwise.
+        /// </summary>
+        private void AppendTokenText(StringBuilder sb)
+        {
+            bool escaped = NeedsEscaping();
+            int tokenVersion = escaped ? ESCAPED_VERSION : this.version;
+
+            // Random padding around the fields, so equal credentials still give different tokens.
+            // The parser skips it as the first and the last part.
+            sb.Append(this.RandomString(10, false));
+            sb.Append(this.SEPARATOR).Append(tokenVersion.ToString());
+            AppendField(sb, this.filerName, escaped);
+            AppendField(sb, this.userid, escaped);
+            AppendField(sb, this.password, escaped);
+            AppendField(sb, this.domain, escaped);
+            sb.Append(this.SEPARATOR).Append(this.requireHttps.ToString());
+            sb.Append(this.SEPARATOR);
+            sb.Append(this.RandomString(10, false));
+        }
+
+        /// <summary>
+        /// Fills the fields from a token text written by AppendTokenText.
+        /// </summary>
+        private void ReadTokenText(string tokenText)
+        {
+            Regex r = new Regex(SEPARATOR);
+            string[] elements = r.Split(tokenText);
+            // A well-formed token splits into PART_COUNT parts: a random prefix, version, filer
+            // name, user id, password, domain, HTTPS flag and a random suffix. Anything shorter is
+            // ignored without logging.
+            if (elements.Length < PART_COUNT)
+            {
+                return;
+            }
+
+            int tokenVersion = int.Parse(elements[VERSION_PART]);
+            bool escaped = tokenVersion == ESCAPED_VERSION;
+
+            // Fields are assigned in order. If bool.Parse fails on the flag, the values already
+            // read are kept and the flag stays true.
+            this.version = escaped ? PLAIN_VERSION : tokenVersion;
+            this.filerName = ReadField(elements[FILER_NAME_PART], escaped);
+            this.userid = ReadField(elements[USERID_PART], escaped);
+            this.password = ReadField(elements[PASSWORD_PART], escaped);
+            this.domain = ReadField(elements[DOMAIN_PART], escaped);
+            this.requireHttps = bool.Parse(elements[REQUIRE_HTTPS_PART]);
+        }
+
+        private void AppendField(StringBuilder sb, string field, bool escaped)
+        {
+            sb.Append(this.SEPARATOR).Append(escaped ? EscapeField(field) : field);
+        }
+
+        private string ReadField(string part, bool escaped)
+        {
+            return escaped ? UnescapeField(part) : part;
+        }
+
+        private bool NeedsEscaping()
+        {
+            return BreaksSplitting(this.filerName)
+                || BreaksSplitting(this.userid)
+                || BreaksSplitting(this.password)
+                || BreaksSplitting(this.domain);
+        }
+
+        /// <summary>
+        /// Tells whether the parser would cut the field short. That happens when the field contains
+        /// the separator, and also when it ends with all of it but the last colon, because that
+        /// tail and the real separator then form an earlier match.
+        /// </summary>
+        private bool BreaksSplitting(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            return (field + SEPARATOR).IndexOf(SEPARATOR, StringComparison.Ordinal) != field.Length;
+        }
+
+        /// <summary>
+        /// Leaves no colon in the field, so no separator can begin inside it.
+        /// </summary>
+        private string EscapeField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            // The percent sign goes first, or the one in ESCAPED_COLON would be escaped again.
+            return field.Replace("%", ESCAPED_PERCENT).Replace(":", ESCAPED_COLON);
+        }
+
+        private string UnescapeField(string part)
+        {
+            // The reverse order of EscapeField, so a literal "%3A" in a field is not read as a colon.
+            return part.Replace(ESCAPED_COLON, ":").Replace(ESCAPED_PERCENT, "%");
+        }
+
+        #endregion
 
         #region encryption code
 
